The shop tests cover only part of the shop's flow. PreviousScene is shown to wrap from the first page to the last, but nobody checks that NextScene walks every page and wraps back. LastItem is only checked when leaving the Football page. A failed purchase is checked through the prefs alone, never through what the page shows. Nothing follows a skin from being selected on its own page to the ball in the level. Without these cases the page order, the remembered page and the skin hand-off can break unnoticed. The tests should cover the whole round trip.

The suite drives the shop through `Open`, `Do`, `Pref`, `Find` and `Host.Show()`. It checks four things: prefs such as "Money", "Item1", "SelectedItem" and "LastItem", the scene index that starts each screen dump, text fragments such as `titleText "Football"`, `selectText "Selected"`, `Tick` and `buyButton`, and the transforms of objects that `Find` returns.

The page numbering can be read from the existing cases. Scene 3 is the page for item 1, and a failed buy on scene 4 leaves "Item2" at 0. Opening scene 5 with nothing owned cannot select anything, while a "SelectedItem" of 3 is called an unowned skin and dresses the level ball as `<Sun>`. Scene 6 is titled "Dünya". So scene n is the page for item n − 2, and scene 2 is the default ball. The header comment should say this, because the new cases depend on it.

The wrap check only covers one direction. `PreviousScene` from scene 2 is asserted to land on scene 6, and `NextScene` is only ever pressed once, from 2 to 3. A broken forward wrap from 6 would pass today. So would a forward step that skips a page. I want one case that starts on scene 2 and presses `NextScene` until it comes round. That should give 3, 4, 5, 6 and then 2. The last stop should show the default page's `title "Default"`. This is probably the English form of "Varsayılan" from the Turkish case, and it matches the level's `<Default>` model. The same case can walk back with `PreviousScene` from 2 to 6 to 5 and leave with `BackButton`. "LastItem" should then hold 5, and `Shop` should reopen scene 5. Today only the value 3 is ever seen in "LastItem", so a hard-coded or off-by-one store could go unnoticed.

I follow the existing timing habits rather than inventing new ones. After a scene change the current cases put a `wait 0.1` before the next button press or before reading the title. I keep that pattern: `Do("wait 0.1", "NextScene")` after each transition, and a separate `Do("wait 0.1")` when I need the settled screen. `Do` with several commands evidently returns the screen after the last one, since `Do("wait 0.1", "NextScene")` is already matched against "scene 3".

The first case ends right after `Shop` reopens scene 3, and it never looks at that reopened page. Ownership and selection live in prefs, so the page should come back showing Football, `selectText "Selected"`, and no buy button. Reading the screen after the reopen checks that state rebuilt from prefs, not merely state kept from the earlier presses.

The insufficient-funds check looks only at prefs. With "Money" at 2000, `Buy` on scene 4 leaves Money at 2000 and Item2 at 0, and the page itself is never inspected. An unowned page should still show `buyButton` and, as the unowned-select case already states, no `selectButton`. I capture the screen that `Do("Buy")` returns and assert both.

The owned-item `Buy` on scene 3 should leave "Item1" at 1 and show no `buyButton`, since the first case states that an owned page hides it. That check belongs next to the existing Money assertion. These three steps sit a few lines apart, so I treat them as one region.

The Turkish case ends on scene 6 after the backward wrap. One more `NextScene` should return to scene 2. Its title should still be `title "Varsayılan"`, because the language pref stays set. This checks the forward wrap under the other language as well, without any new setup.

The level test sets "SelectedItem" by hand, so it never shows that selecting on a page reaches the level. I add a case that marks "Item3" as owned and opens scene 5. Pressing `Select` there should give "SelectedItem" 3, `selectText "Selected"`, `Tick`, and no `buyButton`. After `Open(1)` and `Open(8)`, the same way the existing level case reloads, the ball should read `<Sun>`. The case then opens scene 2 and presses `Select`, which should set "SelectedItem" back to 0. After another reload the ball should read `<Default>`. This covers both directions of the hand-off between shop and level.

Here is what each input gives now and after the new checks. Today, `Open(4)` with Money 2000 followed by `Buy` only pins Money 2000 and Item2 0. With the new lines it also pins a screen containing `buyButton` and no `selectButton`. Today, five `NextScene` presses from scene 2 are never made. With the new lines they must produce scenes 3, 4, 5, 6 and 2 in that order. Two `PreviousScene` presses from 2 must then give 6 and 5, and `BackButton` must leave "LastItem" at 5.

I keep every existing assertion and comment. I only add checks, capture screens that were discarded, and extend one comment to describe the extra page checks. The new cases rely on prefs starting clean for each test, which the existing cases already assume. For example, "SelectedItem" is expected to read 0 at the start of the unowned-select case.

@@ -2,8 +2,9 @@
  * Walks the shop from the menu at build index 1: the Shop button opens a skin page, NextScene and
  * PreviousScene step between pages, Buy spends "Money" and sets the page's item pref, Select
  * writes "SelectedItem", and BackButton stores the page's build index in "LastItem" so Shop
- * reopens it. The level scene then dresses its ball in the selected skin, falling back to the
- * default.
+ * reopens it. Scene n is the page for item n - 2, scene 2 is the default ball, and the pages go
+ * round in both directions. The level scene then dresses its ball in the selected skin, falling
+ * back to the default.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,32 @@
         // Leaving from scene 3 stores 3, so Shop reopens that page instead of scene 2.
         Assert.Equal(3, Pref("LastItem"));
         Assert.StartsWith("scene 3", Do("wait 0.1", "Shop"));
+        // The reopened page still shows Football as owned and selected.
+        screen = Do("wait 0.1");
+        Assert.Contains("titleText \"Football\"", screen);
+        Assert.Contains("selectText \"Selected\"", screen);
+        Assert.DoesNotContain("buyButton", screen);
+    }
+
+    [Fact]
+    public void NextSceneWalksEveryPageAndBackRemembersAnyPage()
+    {
+        Open(2);
+        // Scene n is the page for item n - 2, so the walk passes items 1 to 4 in order.
+        Assert.StartsWith("scene 3", Do("wait 0.1", "NextScene"));
+        Assert.Contains("titleText \"Football\"", Do("wait 0.1"));
+        Assert.StartsWith("scene 4", Do("NextScene"));
+        Assert.StartsWith("scene 5", Do("wait 0.1", "NextScene"));
+        Assert.StartsWith("scene 6", Do("wait 0.1", "NextScene"));
+        // NextScene from the last page, scene 6, goes round to the default page on scene 2.
+        Assert.StartsWith("scene 2", Do("wait 0.1", "NextScene"));
+        Assert.Contains("title \"Default\"", Do("wait 0.1"));
+        Assert.StartsWith("scene 6", Do("PreviousScene"));
+        Assert.StartsWith("scene 5", Do("wait 0.1", "PreviousScene"));
+        // Leaving from scene 5 stores 5, so Shop reopens that page.
+        Assert.StartsWith("scene 1", Do("wait 0.1", "BackButton"));
+        Assert.Equal(5, Pref("LastItem"));
+        Assert.StartsWith("scene 5", Do("wait 0.1", "Shop"));
     }
 
     [Fact]
@@ -55,14 +82,19 @@
     {
         PlayerPrefs.SetInt("Money", 2000);
         Open(4);
-        Do("Buy");
-        // 2000 is not enough for the item on scene 4, so neither Money nor Item2 changes.
+        string screen = Do("Buy");
+        // 2000 is not enough for the item on scene 4, so neither Money nor Item2 changes, and the
+        // page keeps its buy button and still offers no select button.
         Assert.Equal(2000, Pref("Money"));
         Assert.Equal(0, Pref("Item2"));
+        Assert.Contains("buyButton\n", screen);
+        Assert.DoesNotContain("selectButton", screen);
         // Item 1 is already owned, so Buy on its page charges nothing.
         PlayerPrefs.SetInt("Item1", 1);
         Open(3);
-        Do("Buy");
+        screen = Do("Buy");
+        Assert.Equal(1, Pref("Item1"));
+        Assert.DoesNotContain("buyButton", screen);
         Assert.Equal(2000, Pref("Money"));
     }
 
@@ -86,6 +118,9 @@
         // PreviousScene from the first page, scene 2, goes round to scene 6.
         Assert.StartsWith("scene 6", Do("PreviousScene"));
         Assert.Contains("titleText \"Dünya\"", Do("wait 0.1"));
+        // NextScene from scene 6 goes round to scene 2 again, still in the chosen language.
+        Assert.StartsWith("scene 2", Do("NextScene"));
+        Assert.Contains("title \"Varsayılan\"", Do("wait 0.1"));
     }
 
     [Fact]
@@ -102,4 +137,27 @@
         Open(8);
         Assert.Contains("ball <Default>", Host.Show());
     }
+
+    [Fact]
+    public void SelectingAnOwnedSkinOnItsPageDressesTheLevelBall()
+    {
+        // Scene 5 is the page for item 3, whose model on the level is Sun.
+        PlayerPrefs.SetInt("Item3", 1);
+        Open(5);
+        string screen = Do("Select");
+        Assert.Equal(3, Pref("SelectedItem"));
+        Assert.Contains("selectText \"Selected\"", screen);
+        Assert.Contains("Tick\n", screen);
+        Assert.DoesNotContain("buyButton", screen);
+        Open(1);
+        Open(8);
+        Assert.Contains("ball <Sun>", Host.Show());
+        // Selecting the default page afterwards puts the level ball back in the default skin.
+        Open(2);
+        Do("Select");
+        Assert.Equal(0, Pref("SelectedItem"));
+        Open(1);
+        Open(8);
+        Assert.Contains("ball <Default>", Host.Show());
+    }
 }
